Barcode labels always come out one per row of the table handed over for printing. When a delivery brings in ten pieces of an item, the user needs ten identical labels, and the only ways to get them are to print repeatedly or to have the calling code duplicate rows.

Let callers ask for a fixed number of labels for every row, or take the number from a column of the table, so that each item gets as many as it has pieces. A quantity of zero should give no label. Code that asks for nothing special must keep getting exactly what it gets today.

Both ShowDesign and ShowPreview load the template with FromFile and set the report's DataSource straight to htable, the table kept by the constructor. Nothing between the constructor and the report can influence how often a row appears. Assuming the template prints its detail once per bound row, as a label template normally does, the number of labels is simply the number of rows.

That is the wrong number for the usual job of labelling goods. The table probably describes items, while the labels go on pieces. Today a caller who wants ten labels for one item has to put ten copies of the row in its own table, and if that table also feeds a grid or is saved back somewhere, the duplicates get in the way. Repeating rows is about printing, so this class is the right place for it.

One alternative would be to set a number of copies on the printer before ShowPreviewDialog runs, since ShowPreview already sets PrinterName just above that call. I reject it for two reasons. A copy count applies to the whole job, so it cannot give three labels for one item and one for the next. The preview would also still show a single set, and the user could not check the count before using up label stock. Repeating rows in the data handles both, and it needs nothing from the report library beyond the DataSource assignment that is already there.

I add two settings to the class, LabelsPerRow and QuantityColumn, and leave the constructor alone. The barcode print dialog builds the printer with just a table and calls ShowPreview, and that has to compile and behave as before. Properties with a default of 1 and no column do that, and they can be set between two calls on the same object because the source is worked out each time a report is loaded. A fixed count below 1 makes no sense for a whole job, so that setter rejects it with ArgumentOutOfRangeException.

The default path matters most. When LabelsPerRow is 1 and no column is named, the new GetLabelSource returns htable itself, the same object that is bound now. No copy is made, and a table with unusual columns or no rows goes to the report exactly as it does today. Only a caller who uses one of the settings gets a different table.

For the repeated table, the obvious move is Clone followed by importing each row several times. Clone also carries over the primary key and unique constraints, so the second copy of a keyed row would throw. I would rather build a plain DataTable with the same table name and, for each column, the same name, type and caption, and then add the row values. The fields keep the names a template would bind to, and no key, expression or auto-increment rule comes along to object to duplicates. A calculated column arrives as its already computed value, which is all a label needs.

Which rows to walk also needs care. Data binding to a DataTable goes through its default view, so a filter or sort set there shapes what is printed now, and deleted rows do not show up. If I looped over htable.Rows, switching on a quantity would bring filtered rows back, lose the sort order, and fail on a deleted row when its values are read. Looping over htable.DefaultView keeps the same selection and order, with each row's copies next to each other, which is also convenient when peeling labels for one item.

The count for a row comes from a small helper, GetLabelCount. With no column named, it is LabelsPerRow. With a column named, it is the value in that cell. A database null means nobody entered a quantity, so it falls back to LabelsPerRow rather than dropping the item silently. A zero or negative value gives no label, since the loop that adds copies never runs. That lets a user leave an item out of a print run by entering 0.

Quantities may well be decimals, because stock is often counted that way. Convert.ToInt32 would turn 2.5 into 2 and 0.5 into 0, so a part-filled pack would lose its label. I convert to decimal and round up, which gives 3 and 1. Text holding a number converts too. Text that is no number throws FormatException, and a column name that does not exist fails when the first row is read. I leave both errors alone, because a guessed count would waste labels without anyone noticing the mistake.

Take a table with two rows whose quantity cells hold 3 and 0. Under the present lines the report is bound to that table and sees two rows, one for each item, whatever the quantities say. With QuantityColumn set to that column, the new source holds three rows, all copies of the first item, and the second item is absent. With no setting made, the report still gets the original two-row table.

As a second case, take one row with a null quantity and another with 2.5, and set LabelsPerRow to 2. Today that is again two bound rows. With the column named, the first row falls back to 2 and the second rounds up to 3, so the report is bound to five rows. If LabelsPerRow is 2 and no column is named, each row appears twice and the quantities are ignored, which makes four.

I use the same source in ShowDesign as in ShowPreview. The designer is where someone checks a template against real data, and any preview made there should show the same run of labels as the print preview. The column names match either way, so the fields available for binding do not change. The comment at the top of the file and the summary on htable both say the given table is what gets bound, and that stops being the whole truth, so both have to mention the repeated copy.

A test should pin down that an untouched printer binds the very same table instance, since that is what existing callers rely on. It should then check the 3-and-0 case, the null fallback, rounding up, a table with a primary key, and a default view with both a filter and a sort. It should also confirm that the caller's table has the same rows afterwards, because the new code only reads from it. One thing to try by hand is a run in which every quantity is 0: the report is then bound to an empty table, and I expect it to look like any other empty report.

@@ -1,6 +1,7 @@
 /*
  * Loads a barcode label report template from the program folder and binds it to the DataTable
- * given at construction. It then replaces the symbology of the report's xrBarCode1 control with a
+ * given at construction, or to a copy with repeated rows when LabelsPerRow or QuantityColumn asks
+ * for it. It then replaces the symbology of the report's xrBarCode1 control with a
  * generator class named in the settings. ShowDesign opens the template in the modal DevExpress
  * designer, with the designer's file name set to the template path. ShowPreview targets the
  * configured barcode printer and shows a print preview. Both methods reload the file on every
@@ -16,15 +17,48 @@
     public class BarcodePrinter
     {
         /// <summary>
-        /// Becomes the DataSource of each report these methods load.
+        /// Becomes the DataSource of each report these methods load, unless a label quantity is
+        /// set; then a copy with repeated rows takes its place.
         /// </summary>
         DataTable htable;
 
+        int labelsPerRow = 1;
+
+        string quantityColumn;
+
         public BarcodePrinter(DataTable dt)
         {
             htable = dt;
         }
 
+        /// <summary>
+        /// How many labels each row gets when QuantityColumn gives no number for it. The default
+        /// is 1.
+        /// </summary>
+        public int LabelsPerRow
+        {
+            get { return labelsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one label per row is required.");
+                }
+
+                labelsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the column that holds the number of labels for each row. When it is null or
+        /// empty, every row gets LabelsPerRow labels.
+        /// </summary>
+        public string QuantityColumn
+        {
+            get { return quantityColumn; }
+            set { quantityColumn = value; }
+        }
+
         public void ShowDesign()
         {
             DevExpress.XtraReports.UserDesigner.XRDesignFormEx rDsgn = new DevExpress.XtraReports.UserDesigner.XRDesignFormEx();
@@ -32,7 +66,7 @@
             DevExpress.XtraReports.UI.XtraReport rpt;
 
             rpt = (DevExpress.XtraReports.UI.XtraReport)DevExpress.XtraReports.UI.XtraReport.FromFile(GetFile(), true);
-            rpt.DataSource = htable;
+            rpt.DataSource = GetLabelSource();
 
             DevExpress.XtraReports.UI.XRControl xrc;
             // The second argument makes the name match case-sensitive; if no control matches, x1
@@ -70,7 +104,7 @@
             DevExpress.XtraReports.UI.XRBarCode x1;
 
             rr = (DevExpress.XtraReports.UI.XtraReport)DevExpress.XtraReports.UI.XtraReport.FromFile(GetFile(), true);
-            rr.DataSource = htable;
+            rr.DataSource = GetLabelSource();
 
             xrc = rr.FindControl("xrBarCode1", false);
             x1 = xrc as DevExpress.XtraReports.UI.XRBarCode;
@@ -89,6 +123,39 @@
 
             rr.ShowPreviewDialog();
 
+        }
+
+        /// <summary>
+        /// Returns the given table itself when one label per row is wanted, otherwise a new table
+        /// in which each row appears once per label.
+        /// </summary>
+        private DataTable GetLabelSource()
+        {
+            if (labelsPerRow == 1 && string.IsNullOrEmpty(quantityColumn))
+            {
+                return htable;
+            }
+
+            // Only names, types and captions are taken over. Clone would also copy keys and
+            // unique constraints, which reject repeated rows.
+            DataTable dt = new DataTable(htable.TableName);
+            foreach (DataColumn col in htable.Columns)
+            {
+                dt.Columns.Add(col.ColumnName, col.DataType).Caption = col.Caption;
+            }
+
+            // The default view is what a report bound to the table itself reads, so its filter
+            // and sort order apply here too.
+            foreach (DataRowView view in htable.DefaultView)
+            {
+                int count = GetLabelCount(view.Row);
+                for (int i = 0; i < count; i++)
+                {
+                    dt.Rows.Add(view.Row.ItemArray);
+                }
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -123,6 +190,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Number of labels for one row; zero or less means the row gets none.
+        /// </summary>
+        private int GetLabelCount(DataRow row)
+        {
+            if (string.IsNullOrEmpty(quantityColumn))
+            {
+                return labelsPerRow;
+            }
+
+            object value = row[quantityColumn];
+            if (value == DBNull.Value)
+            {
+                return labelsPerRow;
+            }
+
+            // Part quantities round up, so 2.5 gives three labels.
+            return (int)Math.Ceiling(Convert.ToDecimal(value));
+        }
+
         public string GetFile()
         {
             // The program's folder, for example "C:\App" for "C:\App\Pos.exe".
